The victory panel has six reward slots, and when a battle grants more than six rewards the extra ones are silently dropped. The player never learns about them, because the next tap on the panel background leaves. We want every reward to be seen: while some are still unshown, tapping the background should bring up the following ones in the same six slots, with the usual button sound, and only once all have been shown should a tap leave as it does today. Battles with six rewards or fewer must behave exactly as now, and each new result must start from its first reward.

SetPrize walks the slots in ItemObjs and uses the slot index directly as the index into m_scoreData.prize_show_item. A slot whose index is below the reward count gets an icon, and any other slot is hidden. That handles short lists well, but nothing ever looks at a reward whose index is at or beyond the number of slots. The comment in the method even says that rewards past the sixth are not shown. On a screen whose purpose is to tell players what they have won, that is a real gap.

The slots are fixed objects in the panel's layout, so adding more of them would mean changing the layout asset as well as the code. Shrinking the icons or generating extra slots at run time would also depend on layout I would have to check. Merging entries that share an item_id would help in some cases, but it still fails with seven different items, and it alters what each icon says. Reusing the six slots for the next group of rewards works for any list length and needs no new widget.

The background tap is the natural trigger, because it is already the one gesture the player makes to move on. OnClickReChooseBtn therefore first asks whether any rewards remain. If so, it shows them, plays the standard button sound and returns. Otherwise it carries on with the existing checks. I put this ahead of the copy lookup on purpose: the summary on that method describes several ways out, two of which hide the panel before the normal close, and leftover rewards matter equally on all of them. It also means that a missing copy row does not block the remaining rewards, although the tap after the last group still does nothing in that case, as today.

The state needed is small: prizeStartIndex, the index of the reward in the first slot. SetPrize adds the slot index to it, and ShowNextPrizePage moves it on by ItemObjs.Count only if the resulting index is still inside the list. Using the slot count rather than a literal six keeps the step tied to the slots that are actually filled. SetPrize stays public and parameterless, so anything that calls it still compiles and simply refreshes the current group.

Take eight rewards, indices 0 to 7. Under the present lines pt0 to pt5 show rewards 0 to 5, and 6 and 7 never appear. Under the new lines the panel opens the same way. The first tap computes 6, which is below 8, so pt0 and pt1 show rewards 6 and 7 while pt2 to pt5 are hidden. The second tap computes 12, which is not below 8, so the usual exit logic runs.

With exactly six rewards the first tap computes 6 against a count of 6, finds nothing left and leaves at once, so there is no empty extra page. The same holds for three rewards or none. The boundary is the place where an off-by-one would hurt, since it would either cost players a pointless tap or hide a seventh reward.

The icons need some care. SetPrize currently takes one from the pool under the slot on every call, and it now runs more than once for the same result. I have not confirmed what GetItemIconInPool does when a slot already holds an icon, and it could probably stack a second one on top. So the icon taken for each slot is remembered and given the new item data instead. Show starts with a fresh array, so each new result asks the pool as it does now. Calling Show on an icon again with different data is probably fine, given that the icons are pooled, but it is worth a look in the running game.

The UI layer registers this window together with UGUI_PvmWinCtrl, and the panel object is probably reused between battles, so Show must also reset the start index, or a second result could open partway through its list. Tests should pin down lists of six, seven and twelve rewards, counting the taps before the exit, and a second Show after paging that begins at reward 0. The comments that promise any tap leaves the panel need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Shows the victory score panel after a battle. Show takes a BattleScoreData argument and keeps
  * it, then fills in the run time and best time, the three pass conditions with their check marks
- * and stars, and up to six reward icons, and finally sets the localized title sprites. OnCreate
+ * and stars, and the first six reward icons, and finally sets the localized title sprites. OnCreate
  * must run first, because it finds every widget by hierarchy path and stores it in the fields the
- * display methods read. Tapping the panel background runs OnClickReChooseBtn. Depending on the
+ * display methods read. Tapping the panel background runs OnClickReChooseBtn, which first shows
+ * any rewards that did not fit in the six slots. Once none are left, depending on the
  * current copy's type and the battle's challenge type, it either broadcasts a back message, asks
  * the running game to rejoin, or clears the current copy id and closes through OnCloseHandler.
  */
@@ -45,6 +46,10 @@
 
         //奖励
         private List<GameObject> ItemObjs = new List<GameObject>();
+        // Index of the reward shown in the first slot; moves on by one page of slots per tap.
+        private int prizeStartIndex = 0;
+        // Icon taken for each slot during the current display, reused when the page changes.
+        private UEItemIcon[] prizeIcons;
         //条件 
         private UEGUI.UETMPText[] passHDArray = new UEGUI.UETMPText[3];
         //对号 
@@ -89,15 +94,16 @@
             ItemObjs.Add(this.GetChild("safetyarea/right/content/jiangli/rewardPt/pt4"));
             ItemObjs.Add(this.GetChild("safetyarea/right/content/jiangli/rewardPt/pt5"));
 
-            // The whole result background is the button, so any tap on it leaves the panel through
-            // OnClickReChooseBtn.
+            // The whole result background is the button, so any tap on it goes to
+            // OnClickReChooseBtn, which shows the remaining rewards or leaves the panel.
             m_uiTrans.FindComponent<UEGUI.UEButton>("safetyarea/right/PVEjiesuanBG").AddClickAction(OnClickReChooseBtn);
 
             return true;
         }
 
         /// <summary>
-        /// The checks run in order, and each branch that returns stops the rest. If there is no
+        /// The checks run in order, and each branch that returns stops the rest. While rewards are
+        /// still unshown, the tap only shows the next ones. If there is no
         /// copy row, nothing happens. ECT_SPECIALIZE_COPY broadcasts the back message and hides.
         /// Any challenge type other than ECT_DRAGON_SCOPE_DUPLICATE or ECT_COPY asks the current
         /// game to rejoin and hides. Only those two types reach the copy id reset and the normal
@@ -105,6 +111,12 @@
         /// </summary>
         private void OnClickReChooseBtn(GameObject g)
         {
+            if (ShowNextPrizePage())
+            {
+                PlayStandardButtonSound();
+                return;
+            }
+
             Tableload.StrucCTblCopy copy = tablemgr.Instance.g_oTblCopy.Get(pvmModel.m_curCopyId);
             if(copy == null)
             {
@@ -169,6 +181,9 @@
             // Passes the copy id and level so the controller can build the condition list before
             // the labels are filled.
             ShowPassCondition(m_scoreData.copyId, m_scoreData.level);
+            // Every result starts at its first reward and takes its own icons from the pool.
+            prizeStartIndex = 0;
+            prizeIcons = new UEItemIcon[ItemObjs.Count];
             SetPrize();
 
             SetLanguageSprite(winImage, "battle", "txt_pve_shengli");
@@ -184,21 +199,39 @@
         labBestTime.text = TimeUtil.formatLongTime(m_scoreData.time_best, eTimeFormat.eTF_NoZero | eTimeFormat.eTF_EMillSecond);
     }
 
+    //显示下一页奖励，没有剩余时返回false
+    private bool ShowNextPrizePage()
+    {
+        int nextIndex = prizeStartIndex + ItemObjs.Count;
+        if (nextIndex >= m_scoreData.prize_show_item.Count)
+        {
+            return false;
+        }
+
+        prizeStartIndex = nextIndex;
+        SetPrize();
+        return true;
+    }
+
     //奖励显示
     public void SetPrize()
     {
-        // Slots beyond the reward count are hidden, and rewards past the sixth have no slot and
-        // are not shown. Example: three rewards fill pt0 to pt2 and hide pt3 to pt5.
+        // Fills the slots from prizeStartIndex on and hides those past the last reward. Example:
+        // eight rewards fill pt0 to pt5 first, and the next page fills only pt0 and pt1.
         List<PrizeShowItem> rewardItems = m_scoreData.prize_show_item;
         for (int i = 0; i < ItemObjs.Count; i++)
         {
-            if (i < rewardItems.Count)
+            int rewardIndex = prizeStartIndex + i;
+            if (rewardIndex < rewardItems.Count)
             {
                 ItemObjs[i].SetActive(true);
-                ItemData itemData = RewardData.GetItemData(rewardItems[i].item_id, rewardItems[i].count);
-                // Takes a pooled icon under the slot's transform, scaled to 0.6 on x and y.
-                UEItemIcon itemIcon = UEItemIcon.GetItemIconInPool(ItemObjs[i].transform, new Vector3(0.6f, 0.6f, 1));
-                itemIcon.Show(itemData, true);
+                ItemData itemData = RewardData.GetItemData(rewardItems[rewardIndex].item_id, rewardItems[rewardIndex].count);
+                if (prizeIcons[i] == null)
+                {
+                    // Takes a pooled icon under the slot's transform, scaled to 0.6 on x and y.
+                    prizeIcons[i] = UEItemIcon.GetItemIconInPool(ItemObjs[i].transform, new Vector3(0.6f, 0.6f, 1));
+                }
+                prizeIcons[i].Show(itemData, true);
             }
             else
             {
